The store export reports success even when the site hands back no stores at all, so a workflow carries on with an empty file. Let users opt in to having such a run end as failed. Exports that don't opt in must behave as today.

Once the connection is up, the task copies the fetched stores into objs, sets InCount from objs.Count, and then unconditionally marks the run as ResultCode.Success and hands back the output file. Nothing looks at whether the list holds anything. A working shop should have at least one store, so an empty answer probably points to a permission or configuration problem on the site. A later workflow step that relies on the result code can't tell that case from a good export.

I don't want to turn every empty result into a failure, because someone may already depend on the lenient outcome. A boolean setting on the task, false unless set, keeps that choice with the user. Throwing an exception for the empty case would also reach the failure result through the surrounding catch, but it would log an exception for something that is an ordinary, expected check. A plain branch next to the count, with the same log.Error and ResultCode.Fail pair that the task uses for a failed connection, is easier to read. A minimum store count would be more general, but the only boundary I can justify from this code is none versus some.

With a fetch that returns zero stores, today's lines give InCount 0, ResultCode.Success and the output file as the return value. With the setting left off, they still give exactly that. With it on, InCount is still 0, but the result is ResultCode.Fail, an error says that the site returned no stores, and returnObj is not pointed at the file. A fetch of three stores gives InCount 3, success and the file whichever way the setting stands.

The check has to sit after the count is taken, so that InCount reflects this run's fetch even when the run is failed. Tests should pin down the empty list with the setting on and off, plus a non-empty list with it on. They should look at both the result code and the returned object, since those must change together. It still has to be checked how the workflow editor picks up and stores task settings; a public read-write property is probably enough for it to appear there.

@@ -29,6 +29,12 @@
             base.Name = Consts.Tasks.ExportStores;
         }
 
+        /// <summary>
+        /// When set, a fetch that yields no stores ends the task as failed and the output file is
+        /// not returned. Off by default, so an empty store list counts as a successful export.
+        /// </summary>
+        public bool FailWhenEmpty { get; set; }
+
         #region RunInternal
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -51,8 +57,16 @@
                             // the success result is set.
                             objs = new List<Store>(Store.List(this.Site.Url, this.Site.KeepAlive, this.Site.HttpAuthUser, this.Site.HttpAuthPassword, this.Site.SessionId));
                             InCount = objs.Count;
-                            LastResult = ResultCode.Success;
-                            returnObj = OutputFile.ToTaskReturnFile();
+                            if (this.FailWhenEmpty && objs.Count == 0)
+                            {
+                                log.Error("The site returned no stores.");
+                                LastResult = ResultCode.Fail;
+                            }
+                            else
+                            {
+                                LastResult = ResultCode.Success;
+                                returnObj = OutputFile.ToTaskReturnFile();
+                            }
                         }
                         else
                         {
